Clients that ask for the groups of the logged-in user receive field objects that include a label slot, but the service always tells the backend not to populate labels, so that slot carries nothing dependable. A client that wants to show group fields under the captions configured in the address book has to hard-code them. Please let clients request the same group list with field labels populated. The existing group list operation must keep its name, parameters and results, and clients that do not ask for labels should not pay for them.

The group list operation contradicts itself. It creates an AbEntryAccess from the login string and immediately sets PopulateFieldLabels to false, yet further down it copies FieldLabel from the backend's InternalGroupId into the object it returns. The reply therefore has a place for the label, and the code takes the trouble to fill it, but the backend has been told not to supply one. A client has no parameter or other operation here with which to change that.

The cause is the one assignment after CreateAbEntryAccess. The setting is a constant in the method body, so every caller gets the same answer. I infer from its name that PopulateFieldLabels governs whether the backend resolves captions for field objects, and that leaving it off probably saves some work per call. That makes off a sensible default for clients that only need keys and values, and I do not want to flip it for everyone.

The most direct idea is to add a bool parameter to AbEntryAccessGetGroupListForLoggedInUser. I rule that out because the method is a SOAP operation: its name and parameter list form the contract that client proxies are generated from. An older message without the new element might still be accepted, but a regenerated proxy would have a different signature and its callers would stop compiling. Overloading the C# method is no better, since web methods with the same name need distinct message names, which complicates the service description for little gain.

So I add a second operation, AbEntryAccessGetGroupListWithFieldLabels, with the same login, ref and out parameters as the existing one. The choice is expressed by which operation the client calls, so there is no flag to explain or to forget. The existing operation keeps its signature and asks for no labels, exactly as it does now. The only visible difference in the service description is one additional operation.

Writing the new operation out in full would duplicate a long property-by-property copy, and two copies of that would drift apart. Instead, the present body becomes a private method, FetchGroupsForLoggedInUser, which takes a populateFieldLabels argument and assigns it to the access object. Both web methods become a single forwarding call, one passing false and the other true. Because the private method carries no WebMethod attribute, it does not appear as an operation. The class is partial, so the helper's name has to be free in its other parts; I choose a specific one and the compiler will confirm it.

Forwarding has to preserve the ref and out behaviour. ReturnValue and errMsg are handed straight through by reference, so whatever the shared body assigns is what the client sees, including an array already assigned when an MxException occurs part-way. The bool result is returned unchanged, and errMsg still starts as null and is set by the shared body. An exception of another type still leaves the web method as it does today, with just one more frame on the stack.

Take a login whose user belongs to one group, and suppose the address book captions the InternalGroupId field "Group number". At present PopulateFieldLabels is false when the query runs, so InternalGroupId.FieldLabel is copied from a field whose label was not requested, most likely an empty or null string. Afterwards the existing operation sends the same false and gives the same reply. The new operation sends true, so the same copy statement should carry "Group number", while Value and Key come from the same query as before.

A second case is a user with no groups. The flag has nothing to act on then, and both operations run the same code, so they return the same result as each other. A failed login is similar: if the backend raises an MxException, both go through the same handling. The order matters in one respect: the flag must be set before the query runs, and it stays directly after the access object is created, where the constant sits now.

The copy itself needs no new statement, because FieldLabel is already among the copied properties. I do put a short comment beside the InternalGroupId one, since its content now depends on which operation was called and a reader could otherwise take an empty label for a fault. The description at the top of the source also says that every method turns PopulateFieldLabels off, which stops being true, so I reword it to name the single exception and the shared body.

A test should pin down that the existing operation still leaves PopulateFieldLabels false and returns the same groups as before, and that the new one sets it to true before the query and passes the label through. Comparing the two replies for one login should show equal keys and values, with only labels differing. It still has to be checked against a real backend that labels are in fact filled for group fields when the setting is on, because that part rests on my reading of the property name.

@@ -1,7 +1,10 @@
 /*
  * Exposes several backend operations as SOAP web methods, all built on one pattern: get the
- * address-book master, create an access object from the caller's login string, turn off
- * PopulateFieldLabels, make one backend call and return its result through the ref parameter. The
+ * address-book master, create an access object from the caller's login string, set
+ * PopulateFieldLabels, make one backend call and return its result through the ref parameter.
+ * PopulateFieldLabels is turned off for every operation except
+ * AbEntryAccessGetGroupListWithFieldLabels, which turns it on. That operation and the plain group
+ * list share one private body, FetchGroupsForLoggedInUser, and differ only in this setting. The
  * bool return reports success. A caught MxException becomes an ErrorMessage carrying its Detail
  * and Message, while any other exception type is not caught and leaves the method. The team-member
  * and group methods copy each backend record into a new object field by field, and the scalar
@@ -201,13 +204,30 @@
         , ref Group[] ReturnValue
         , out ErrorMessage errMsg)
     {
+        // Labels stay off here. Clients that need them call
+        // AbEntryAccessGetGroupListWithFieldLabels instead.
+        return FetchGroupsForLoggedInUser(sLoginString, false, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
+    /// Shared body of the two group list operations. populateFieldLabels decides whether the
+    /// backend is asked to fill the FieldLabel of each field object. It is not a web method, so
+    /// clients choose between the two operations rather than pass the flag.
+    /// </summary>
+    private bool FetchGroupsForLoggedInUser(
+        string sLoginString
+        , bool populateFieldLabels
+        , ref Group[] ReturnValue
+        , out ErrorMessage errMsg)
+    {
         bool bRetVal = true;
         errMsg = null;
         try
         {
             AddressBookMaster oMaster = GetAddressBookMaster();
             AbEntryAccess oAccess = oMaster.CreateAbEntryAccess(sLoginString);
-            oAccess.PopulateFieldLabels = false;
+            // Set before the query so that the returned field objects are built with this setting.
+            oAccess.PopulateFieldLabels = populateFieldLabels;
 
             // sLoginString is passed a second time here, as an argument to the query, in addition
             // to its earlier use in creating the access object.
@@ -236,6 +256,8 @@
         ReturnValue[i].InternalGroupId.OptionListId = retData[i].InternalGroupId.OptionListId;
         ReturnValue[i].InternalGroupId.ResourceId = retData[i].InternalGroupId.ResourceId;
         ReturnValue[i].InternalGroupId.Modifiable = retData[i].InternalGroupId.Modifiable;
+        // FieldLabel is copied in both modes. When populateFieldLabels is false, it holds whatever
+        // the backend leaves in a label that was not requested.
         ReturnValue[i].InternalGroupId.FieldLabel = retData[i].InternalGroupId.FieldLabel;
         ReturnValue[i].InternalGroupId.FieldName = retData[i].InternalGroupId.FieldName;
         ReturnValue[i].InternalGroupId.Tag = retData[i].InternalGroupId.Tag;
@@ -288,6 +310,19 @@
         return bRetVal;
     }
     /// <summary>
+    /// Returns the same groups as AbEntryAccessGetGroupListForLoggedInUser, but asks the backend to
+    /// populate the field labels, so that a client can show each field under its own caption.
+    /// </summary>
+    [WebMethod]
+    public bool AbEntryAccessGetGroupListWithFieldLabels(
+        string sLoginString
+        , ref Group[] ReturnValue
+        , out ErrorMessage errMsg)
+    {
+        return FetchGroupsForLoggedInUser(sLoginString, true, ref ReturnValue, out errMsg);
+    }
+
+    /// <summary>
     /// Returns the default status for CS cases as an int. Its meaning is defined by the backend,
     /// not here.
     /// </summary>
